The ORDER BY text that QBQuery builds repeats a column whenever the field list holds it twice, for example "Nome ASC, Nome DESC". The second mention can never affect the sort, and some database engines reject such a clause outright, so the whole query fails. Each column should appear once in the OrderBy text, with the position and direction of its first mention. The field list itself must keep every entry. Equality should go on comparing the built text, so two queries that differ only in such redundant repeats will now count as equal.

The OrderBy getter walks OrderByFields, puts ", " in front of every term after the first non-empty text, and appends the field's ToString. Nothing in that loop looks at which columns have already been written. If the list names the same column twice, the clause names it twice as well, and the getter hands that text on as if it were fine.

A repeated column in ORDER BY is at best useless. Once rows are ordered by Nome, a later Nome term only compares rows whose Nome values already tie, so neither its direction nor its presence can change anything. At worst it is fatal: some engines refuse a clause that lists a column more than once, and then the query returns an error instead of rows. Dropping the later mention gives the ordering that a tolerant engine would have produced anyway.

Take the fields Nome ascending, Data descending, Nome descending. The present loop produces "Nome ASC, Data DESC, Nome DESC". With the new loop the first term is remembered under the column Nome, the second under Data, and the third is recognised as Nome again and skipped, so the text is "Nome ASC, Data DESC". A list with no repeats, such as Nome ascending and Data descending, gives "Nome ASC, Data DESC" both before and after, because each term is appended with the same separator logic.

Comparing whole terms would not be enough. It would catch "Nome ASC, Nome ASC" but let "Nome ASC, Nome DESC" through, and that is just as redundant and just as likely to be refused. So the comparison has to be on the column without its direction. The comment on OrderBy documents the rendered form as a name followed by ASC or DESC, and I rely on that: GetSortColumn removes a trailing " ASC" or " DESC" and returns the rest. A term with neither ending is its own key, so a bare "Nome" and "Nome ASC" also count as the same column.

I could ask the field object for its column name instead, and that would be cleaner if IQBOrderByField offers one. This class only ever uses the field's ToString when it builds the clause, though, so I would be tying it to a member whose exact meaning still has to be checked. Working from the text the getter already produces keeps the change inside this class and needs nothing new from the interface. The leading space in both suffixes matters: a column whose name merely ends in those letters is not cut, and " ASC" cannot match the end of "Nome DESC".

Another possibility is to clean the list when OrderByFields is assigned. I reject that because the list is working data, not just input to the clause. The query builder form loops over QBQuery.OrderByFields, and the header comment says OrderByFieldsXML copies the same property for the XML conversion. Removing entries there would change what a user sees and what gets saved. The fault lies only in the generated text, so that is where the repeat is dropped, and the getter leaves the array as it finds it.

Column names are compared by ordinal match, since that is how List.Contains compares strings. "Nome" and "nome" therefore still both appear. Many databases would treat them as one column, but some can hold both as distinct names, and silently discarding a real sort key is worse than leaving a rare mixed-case repeat alone. Fields are probably picked from a list of known columns, so the spelling should normally agree. The direction words are matched without regard to case, because they are keywords and not names.

Equality needs a thought, because Equals compares the OrderBy text along with Where and Comprensorio. A query sorted by "Nome ASC" and one whose fields give Nome ascending then Nome descending are different today and become equal. That agrees with the rule already written on Equals, that lists rendering the same text are equal, and the two do ask for the same rows in the same order. The cost is that code using Equals to detect unsaved changes would not notice a purely redundant extra field. I accept that and state it in the comment so it does not come as a surprise.

The other behaviour around the loop stays put. A null or empty field list still returns an empty string before any of this runs. A null entry in the array still fails at the ToString call as it does now; that is a separate question and I leave it. The list of seen columns is searched linearly, which is fine for the handful of fields a sort normally has, and the only additional imports are System, for StringComparison, and System.Collections.Generic, for the list.

Tests should pin the three-field example above, an exact repeat of one term, and a repeat with the opposite direction, checking in each case that the first direction survives. They should also check that distinct columns keep their order, that OrderByFields still has its full length after OrderBy is read, and that a query with a redundant repeat equals the one without it. A pair of names differing only in case should keep both terms, so that choice is recorded too.

@@ -1,9 +1,12 @@
 /*
  * Holds a query's WHERE text, its ORDER BY fields and a Comprensorio value, and builds the ORDER
- * BY clause text from the fields. OrderByFields is the working property, and OrderByFieldsXML
- * copies it to and from concrete QBOrderByField entries so QBMdlHelper can convert whole queries
- * to and from XML. Equality compares the three texts.
+ * BY clause text from the fields, naming each column only once. OrderByFields is the working
+ * property and keeps every entry, and OrderByFieldsXML copies it to and from concrete
+ * QBOrderByField entries so QBMdlHelper can convert whole queries to and from XML. Equality
+ * compares the three texts.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DorroNor.Utils
@@ -18,6 +21,11 @@
     private IQBOrderByField[] orderByFields;
     private string where;
     private string comprensorio;
+
+    /// <summary>
+    /// Direction endings of a rendered sort term, each with the space that parts it from the column.
+    /// </summary>
+    private static readonly string[] sortDirections = new string[] { " ASC", " DESC" };
 
     #endregion
 
@@ -107,8 +115,11 @@
     }
     /// <summary>
     /// Joins each field's ToString with ", "; e.g. Nome ascending and Data descending give "Nome
-    /// ASC, Data DESC". Null or empty fields give an empty string, and because this property is
-    /// get-only, XmlSerializer does not write it.
+    /// ASC, Data DESC". A column that comes up again, in either direction, is left out: it cannot
+    /// affect the sort, and some databases refuse a clause that repeats a column. The first mention
+    /// decides position and direction, and OrderByFields itself is not changed. Null or empty
+    /// fields give an empty string, and because this property is get-only, XmlSerializer does not
+    /// write it.
     /// </summary>
     public string OrderBy
     {
@@ -118,10 +129,17 @@
           return string.Empty;
         
         string str = string.Empty;
+        List<string> sortedColumns = new List<string>();
         foreach (IQBOrderByField obf in OrderByFields)
         {
+          string term = obf.ToString();
+          string column = GetSortColumn(term);
+          if (sortedColumns.Contains(column))
+            continue;
+
+          sortedColumns.Add(column);
           str += str.Length > 0 ? ", " : string.Empty;
-          str += obf.ToString();
+          str += term;
         }
         return str;
       }
@@ -132,8 +150,9 @@
     #region Metodi pubblici
     /// <summary>
     /// Two queries are equal when Where, the built OrderBy text and Comprensorio all match by
-    /// ordinal comparison. So field lists that render the same text count as equal, and null and
-    /// empty OrderByFields match each other.
+    /// ordinal comparison. So field lists that render the same text count as equal, even when one
+    /// of them holds repeated columns that OrderBy leaves out, and null and empty OrderByFields
+    /// match each other.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -155,5 +174,23 @@
       return base.GetHashCode();
     }
     #endregion
+
+    #region Metodi privati
+
+    /// <summary>
+    /// Returns the column of a rendered sort term, without its direction; e.g. "Nome DESC" gives
+    /// "Nome". A term without a direction is returned as it is.
+    /// </summary>
+    private static string GetSortColumn(string term)
+    {
+      foreach (string direction in sortDirections)
+      {
+        if (term.EndsWith(direction, StringComparison.OrdinalIgnoreCase))
+          return term.Substring(0, term.Length - direction.Length);
+      }
+      return term;
+    }
+
+    #endregion
   }
 }
